The active screen title can go wrong just after navigation or a language switch. A title change announced by the old screen may still be waiting for the main thread when the new title is stored. It then lands last, so the header shows the previous screen's title, or the current screen's title in the old language.

Once the provider has moved on or been disposed, waiting titles must neither change Title nor raise Changed. That also holds when the new top screen has no title: the last stored one stays. Titles from the current subscription must arrive as they do today.

Title gets written along two routes. On navigation or a culture change, TrySetTitle picks up the top view model and calls UpdateTitle directly with its current title. When a view model later announces a change, OnPropertyChanged captures the title and hands UpdateTitle to the main-thread dispatcher. The first route is immediate, while the second probably waits in a queue. Nothing ties a queued update to the screen it came from.

Detaching from the old provider only stops future events. A title that has already been handed to the dispatcher is beyond the reach of the event unsubscription, because the lambda holds nothing but a string and a reference to this class's own instance. When it finally runs, it stores that string and raises Changed, whatever has happened in between.

Take a screen whose title goes from "Orders" to "Orders (3)", with the user opening a screen titled "Settings" before the dispatcher gets to the update. Today the navigation stores "Settings", then the queued lambda stores "Orders (3)" and raises Changed again. The settings screen now carries the orders title until something else sets it. With the new lines, say the orders subscription carries version 1. Navigation moves the counter to 2 and stores "Settings"; the queued update compares 1 with 2 and returns, so Title stays "Settings".

The culture case is subtler, because the same view model usually stays on top. "Orders (3)" is queued, the language switches to German, and the resubscription reads "Aufträge (3)" from the same object. Today the queued English string then overwrites the German one. Under the new lines it belongs to the earlier subscription and is dropped, so the German title remains.

That second case rules out the most obvious remedy, which is to compare the sender with _titleProvider when the queued update runs. The sender is the same object before and after a culture change, so the comparison would let the outdated text through. The same happens if the user leaves a screen and comes back to it before the queue drains. What has to be identified is the subscription, not the view model, so I count subscriptions and let every queued title carry the number it was announced under.

Another option is to drop the captured string and read the title again inside the dispatched lambda. That would mend the language case, but it would still store the title of a screen that is no longer on top. It would also give up the present behaviour, stated in the comment beside the capture, that the stored title is the one from the moment of the event. I keep the capture and only decide whether it may still be applied.

Where the version is read matters too. If OnPropertyChanged read the counter itself, an event already in progress on another thread during a detach could pick up the new number while holding the old screen's title. So the number is fixed when the handler is created in TrySetTitle, and the handler passes it along. An event delivered late through an old handler then always carries the old number. The cost is that the handler is now a lambda, so the exact delegate has to be kept in a field; unsubscribing with a freshly written lambda would remove nothing.

Detaching becomes one operation, DetachFromTitleProvider, shared by the resubscription and Dispose. It moves the counter on even when there is no provider to let go of, which keeps the rule simple: every detach makes earlier numbers outdated. After that it unsubscribes and clears both fields. Sharing it means Dispose discards waiting titles as well, where today a queued update could still store a title and raise Changed on a disposed instance.

One consequence deserves a deliberate decision. If the new top view model is not an ITitleProvider, Title keeps its last value, and a title the old screen had queued no longer arrives. In the example, Title would remain "Orders" rather than turn into "Orders (3)" on a screen that is neither. I think that is right: an update from a screen that has gone should not depend on whether its successor happens to have a title. When the same view model is attached again, nothing is lost, because its current title is read straight away.

On threading, the check in UpdateTitleIfCurrent runs wherever the dispatcher runs its work, and I mark the counter volatile so that it sees the latest value. This is no full lock. If a culture change were handled on another thread at the very instant between the comparison and the store, an old title could still slip in. Navigation and culture notifications probably come in on the main thread, in which case the two cannot interleave; that still has to be checked, but the window is far smaller than a whole dispatcher queue either way. Wraparound of the counter is harmless, since only equality matters.

For the current subscription nothing shifts. The property name filter, the dispatcher call with its operation name, and UpdateTitle itself keep their form, and two quick changes on one screen carry the same number, so both are applied in whatever order the dispatcher runs them. The direct call to UpdateTitle in TrySetTitle needs no check, because it uses the title of the provider it has just attached to. The description at the top of the class should mention the dropping, as it otherwise suggests that every later change reaches Title.

Tests need a fake dispatcher that holds its actions until told to run them. One should queue a title, navigate to another titled view model, run the queue, and expect the new title with no extra Changed. A second should do the same with a culture change on an unchanged view model, since that is the case a sender comparison would miss. A third should navigate to a view model without a title and expect the last stored one, a fourth should dispose before running the queue, and a last one should confirm that an ordinary title change still arrives and raises Changed once.

@@ -2,7 +2,8 @@
  * Mirrors the title of the topmost navigatable view model, overlays excluded, and raises Changed
  * whenever it stores a title. Navigation and culture changes both detach from the previous title
  * provider and attach to the new top view model if it implements ITitleProvider. Later title
- * changes reach Title through the main-thread dispatcher.
+ * changes reach Title through the main-thread dispatcher; one that is still waiting there when its
+ * subscription ends is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly ITopViewModelService _topViewModelService;
     private ITitleProvider _titleProvider;
+    private PropertyChangedEventHandler _titleProviderHandler;
+
+    // Moves on with every detach. Each dispatched title carries the version it was announced
+    // under, so a mismatch marks it as outdated.
+    private volatile int _subscriptionVersion;
 
     public ActiveScreenTitleProvider(ITopViewModelService topViewModelService,
         IMainThreadDispatcher mainThreadDispatcher,
@@ -48,14 +54,26 @@
 
     private void ResubscribeAndTrySetTitle()
     {
-        if (_titleProvider != null)
+        // Detaching first stops a replaced provider from pushing titles and avoids a second
+        // handler when the same view model stays on top.
+        DetachFromTitleProvider();
+        TrySetTitle();
+    }
+
+    private void DetachFromTitleProvider()
+    {
+        // Unsubscribing does not reach titles already handed to the dispatcher; the new version
+        // makes them outdated.
+        _subscriptionVersion++;
+
+        if (_titleProvider == null)
         {
-            // Detaching first stops a replaced provider from pushing titles and avoids a second
-            // handler when the same view model stays on top.
-            _titleProvider.PropertyChanged -= OnPropertyChanged;
+            return;
         }
 
-        TrySetTitle();
+        _titleProvider.PropertyChanged -= _titleProviderHandler;
+        _titleProvider = null;
+        _titleProviderHandler = null;
     }
 
     private void TrySetTitle()
@@ -65,12 +83,16 @@
         _titleProvider = _topViewModelService.NavigatableViewModelExceptOverlays as ITitleProvider;
         if (_titleProvider != null)
         {
-            _titleProvider.PropertyChanged += OnPropertyChanged;
+            // The version is fixed per handler, so an event that arrives late through an old handler
+            // cannot pass for one of the current subscription.
+            var subscriptionVersion = _subscriptionVersion;
+            _titleProviderHandler = (viewModel, args) => OnPropertyChanged(viewModel, args, subscriptionVersion);
+            _titleProvider.PropertyChanged += _titleProviderHandler;
             UpdateTitle(_titleProvider.Title);
         }
     }
 
-    private void OnPropertyChanged(object viewModel, PropertyChangedEventArgs args)
+    private void OnPropertyChanged(object viewModel, PropertyChangedEventArgs args, int subscriptionVersion)
     {
         if (viewModel is not ITitleProvider titleProvider)
         {
@@ -84,11 +106,23 @@
             // Captured here so the dispatched update stores the title as it was when the event
             // fired.
             var titleProviderTitle = titleProvider.Title;
-            _mainThreadDispatcher.ExecuteAsync(() => UpdateTitle(titleProviderTitle),
+            _mainThreadDispatcher.ExecuteAsync(() => UpdateTitleIfCurrent(titleProviderTitle, subscriptionVersion),
                 "ActiveScreenTitleProvider.UpdateTitle",
                 DispatcherPriority.Normal,
                 PublicCancellationToken.None);
         }
+    }
+
+    private void UpdateTitleIfCurrent(string title, int subscriptionVersion)
+    {
+        // Comparing providers would not be enough: after a culture change the same view model is
+        // usually still on top, but the waiting title is in the previous language.
+        if (subscriptionVersion != _subscriptionVersion)
+        {
+            return;
+        }
+
+        UpdateTitle(title);
     }
 
     private void UpdateTitle(string title)
@@ -102,9 +136,6 @@
         _topViewModelService.NavigatableViewModelExceptOverlaysChanged -= ResubscribeAndTrySetTitle;
         _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 
-        if (_titleProvider != null)
-        {
-            _titleProvider.PropertyChanged -= OnPropertyChanged;
-        }
+        DetachFromTitleProvider();
     }
 }
